The project commands page has no way back once something has been edited. After a change to a build or clean command, or to the debugged program, the page stays unsaved until everything is written to the configuration, so an accidental edit can only be saved or undone by hand. Let the model throw away pending edits and show again what a given configuration holds, without writing to that configuration. Afterwards nothing is selected, the page no longer counts as unsaved, bound views are told what changed, and later edits mark it unsaved as usual.

The model reads its configuration exactly once. The constructor creates the build list from cfg?.BuildCommands, the clean list from cfg?.CleanCommands, and takes the debugged program from cfg?.DebuggedProgram. From then on everything flows one way. The class comment says it outright: an unsaved change in either list or in the debugged program sets IsUnsaved, and only ApplyToConfiguration clears it, after writing everything back. The one road from unsaved to clean goes through the configuration.

That is the gap. Take a configuration whose debugged program is bin/app.exe, and a user who types bin/test.exe by mistake. Under the present lines IsUnsaved becomes true, and the model offers one operation that clears it, which stores the mistake. Typing the old value back does not help either, because nothing except ApplyToConfiguration resets the flag. The properties editor forwards commandsModel.IsUnsaved as its own state, so the whole page keeps claiming there is work to save.

The cause sits in the fields as much as in a missing method. The two lists are readonly and created inline in the constructor, so the reading of a configuration cannot happen a second time. I want that reading in one private method, ReadConfiguration, which the constructor calls and a new public DiscardChanges calls too. Opening the page and going back to the saved state then cannot drift apart, including for a null configuration, which the constructor already tolerates through the null-conditional accesses.

The alternative is to keep the two list objects and roll their contents back. That needs operations on CommandActionList for emptying it, refilling it and resetting its own unsaved state, and refilling would probably raise ListChanged and mark the page unsaved in the middle of the discard. A fresh list built by the same constructor call starts from the same state as when the page first opens, and it relies on nothing this class does not already use. The price is that the list objects change identity, so readonly has to go and the change must be announced.

For the signature I let DiscardChanges take a configuration, mirroring ApplyToConfiguration. Remembering the one from the constructor would allow a call without arguments, but the model would then have to decide whether a later ApplyToConfiguration to some other configuration moves the reference point. The properties editor gets its configuration from project.GetFirstConfiguration() when it creates the model, so asking it for one again is no burden.

Replacing the lists means letting the old ones go properly. If the model stayed subscribed, a view still holding the old build list could change it and set IsUnsaved for an edit that belongs to nothing on the page. So ReadConfiguration removes both OnListChanged and OnListPropertyChanged from the old pair before it assigns the new one. On the constructor's call buildActions is still null and there is nothing to detach, hence the check. The subscription loop that follows keeps its requirement that both fields are assigned first, and its comment stays true.

Order matters inside that method. I create both new lists into locals before touching anything else. Should the second one fail to be created, the model still holds its old lists, still watches them and still reports its old unsaved state, which is far better than one new list beside one abandoned one.

The active list is the easiest thing to forget. SelectedAction is activeList?.SelectedAction, so a leftover reference keeps an action from a dropped list alive. Suppose the user selects an entry in the clean list and then discards: without a reset, SelectedAction would still return that entry, and RunSelectedAction would work with an action that is no longer on the page. With activeList set to null, SelectedAction is null, and running does nothing, as the comment in that method already promises for no selection. The summary on SelectedAction says it is null until some list has raised ListChanged or gained a selection, so it has to mention the discard as well.

The notifications come after the whole state is in place. A view that reacts to BuildActions by reading CleanActions or SelectedAction must not meet a mix of old and new. DiscardChanges therefore raises BuildActions, CleanActions, SelectedAction and DebuggedProgram only once ReadConfiguration has returned. The debugged program goes into its field directly, because assigning the property would count as an edit. IsUnsaved becomes false last, so a control that answers one of these notifications synchronously by writing its value back does not leave the page unsaved again.

With these lines the first example comes out as wanted. The configuration still says bin/app.exe, the page says bin/test.exe with IsUnsaved true, and after DiscardChanges with that configuration DebuggedProgram is bin/app.exe and IsUnsaved is false. With null instead, DebuggedProgram becomes null and both lists are built from null commands, the same result as constructing the model with null. I do not skip the work when IsUnsaved is already false: the caller may pass a configuration that has changed since, and the method promises to show what it holds.

Existing callers are unaffected as long as nobody discards. The constructor keeps its parameters and ends in the same state, and the BuildActions and CleanActions properties keep their types. The properties editor picks one of them at the moment it adds an action, so it reaches the current list after a discard too. What changes for others is that a list reference kept across a discard goes stale, and I want that written on the properties. Whether the command editor's view binds through the model or holds on to a list still has to be checked before a button is wired to this.

One assumption deserves a look: that the editable lists copy what they are given. If they altered the configuration's own command objects in place, rereading the configuration would bring back the edited commands. The configuration is written through an explicit ApplyToConfiguration, so the lists probably keep their own editable copies, but a test should settle it rather than my guess.

Tests should pin down the following. After edits to both lists and to the debugged program, a discard yields new list objects, the configured program and IsUnsaved false, and leaves the configuration untouched. A selection made before the discard is gone afterwards. Changing an old list afterwards neither sets IsUnsaved nor moves SelectedAction, while changing a new one does both as before. A handler that reads the other properties during the BuildActions notification sees only new values, and a handler that writes DebuggedProgram back still ends with IsUnsaved false.

@@ -2,8 +2,10 @@
  * Edits a project's build and clean command lists and its debugged program. Both lists are created
  * from one configuration and watched. A list that gains a selection or raises ListChanged becomes
  * the active list, whose selection SelectedAction reports, and a selection in one list clears the
- * other. An unsaved change in either list or in the debugged program sets IsUnsaved, which only
- * ApplyToConfiguration clears after writing everything back.
+ * other. An unsaved change in either list or in the debugged program sets IsUnsaved. Two calls
+ * clear it: ApplyToConfiguration after writing everything back, and DiscardChanges after replacing
+ * both lists and the debugged program with what a configuration holds. Replaced lists are no longer
+ * watched, so a late change in one of them does not reach this model.
  */
 using Dravidor.Core.Tools;
 using System;
@@ -16,7 +18,8 @@
 {
     bool isUnsaved;
     CommandActionList activeList;
-    readonly CommandActionList buildActions, cleanActions;
+    // Only ReadConfiguration assigns these, and always both together.
+    CommandActionList buildActions, cleanActions;
     readonly string projectName;
     IWorkspace workspace;
     readonly DocumentPath projectPath;
@@ -27,8 +30,35 @@
         this.workspace = workspace;
         this.projectName = projectName;
         this.projectPath = projectPath;
-        buildActions = new CommandActionList(cfg?.BuildCommands);
-        cleanActions = new CommandActionList(cfg?.CleanCommands);
+        ReadConfiguration(cfg);
+    }
+
+    /// <summary>
+    /// Takes both lists and the debugged program from the configuration, which may be null, and
+    /// moves the watching from the old lists to the new ones. Raises no PropertyChanged itself.
+    /// </summary>
+    void ReadConfiguration(FolderProjectModel.Configuration cfg)
+    {
+        // Both new lists are created before the old ones are let go, so a failure here leaves the
+        // model as it was.
+        var newBuildActions = new CommandActionList(cfg?.BuildCommands);
+        var newCleanActions = new CommandActionList(cfg?.CleanCommands);
+
+        // The call from the constructor finds no old lists.
+        if (buildActions != null)
+        {
+            foreach (var list in AllLists)
+            {
+                list.ListChanged -= OnListChanged;
+                list.PropertyChanged -= OnListPropertyChanged;
+            }
+        }
+
+        buildActions = newBuildActions;
+        cleanActions = newCleanActions;
+        // Otherwise SelectedAction would go on reporting the selection of a replaced list.
+        activeList = null;
+        // The field is written here, because the property setter would mark the page unsaved.
         debuggedProgram = cfg?.DebuggedProgram;
         // This loop must run after buildActions and cleanActions are assigned, because AllLists
         // reads them.
@@ -83,6 +113,26 @@
         IsUnsaved = false;
     }
 
+    /// <summary>
+    /// Drops all pending edits and the selection, and shows what <paramref name="cfg"/> holds.
+    /// Writes nothing to the configuration. Null is read the same way as in the constructor.
+    /// </summary>
+    public void DiscardChanges(FolderProjectModel.Configuration cfg)
+    {
+        ReadConfiguration(cfg);
+
+        // Raised only now that everything is replaced, so that no handler sees old and new values
+        // side by side.
+        OnPropertyChanged(nameof(BuildActions));
+        OnPropertyChanged(nameof(CleanActions));
+        OnPropertyChanged(nameof(SelectedAction));
+        OnPropertyChanged(nameof(DebuggedProgram));
+
+        // This comes last, because a control that answers the events above by writing its value
+        // back would set the flag again.
+        IsUnsaved = false;
+    }
+
     internal void RunSelectedAction()
     {
         // Only a selected CommandLineAction runs. Other action types, or no selection, do nothing.
@@ -96,6 +146,9 @@
         }
     }
 
+    /// <summary>
+    /// True from the first edit until ApplyToConfiguration or DiscardChanges.
+    /// </summary>
     public bool IsUnsaved
     {
         get => isUnsaved; private set
@@ -106,7 +159,8 @@
     }
 
     /// <summary>
-    /// Null until some list has raised ListChanged or gained a selection.
+    /// Null until some list has raised ListChanged or gained a selection. DiscardChanges returns it
+    /// to that state.
     /// </summary>
     public EditableActionBase SelectedAction => activeList?.SelectedAction;
 
@@ -127,7 +181,16 @@
         }
     }
 
+    /// <summary>
+    /// DiscardChanges puts a new list here and raises PropertyChanged, so do not keep the list
+    /// across that call.
+    /// </summary>
     public CommandActionList BuildActions => buildActions;
+
+    /// <summary>
+    /// Replaced by DiscardChanges in the same way as <see cref="BuildActions"/>.
+    /// </summary>
     public CommandActionList CleanActions => cleanActions;
+
     public string ProjectName => projectName;
 }
